A note remembers which judgement it received, but not whether the player's touch came before or after the note's time. Two touches that miss by the same amount on opposite sides therefore look identical on the note, and a result display cannot tell a player to slow down or speed up. Let a judged note also remember its touch timing, so that game code can ask whether the touch was early, late or on time within a margin the caller chooses. A note with no recorded touch must say so, and re-initialising a note must forget the timing. Existing judgement behaviour stays as it is.

Today the only trace a judgement leaves on the note, as far as timing quality goes, is `curNoteJudge`, a single `MSJudgeManager.JudgeType`. The status enum next to it distinguishes values such as `TOUCHED`, `SUCCESS` and `FAIL`, which describe how far the note has got, not which side of the beat the finger landed on. The direction of the error is never stored, so nobody can ask for it afterwards.

Take a note whose `StartTime` is 12.50, touched once at 12.46 and, in another run, at 12.54. Assuming the judge grades by distance, which is probably so, both runs leave the same grade in `curNoteJudge` and nothing else to separate them. With the new members, `setTouchTime(12.46f)` stores a gap of about -0.04 and `getTouchTiming(0.02f)` answers `EARLY`; the touch at 12.54 stores about 0.04 and answers `LATE`. A touch at 12.51 with the same margin answers `JUST`.

I keep this on the note instead of adding early and late variants to the judge type. That type belongs to `MSJudgeManager`, and scoring or effects probably branch on its values, so splitting a grade in two would ripple into code that has no interest in the difference. A separate `eTouchTiming` leaves `CUR_NOTE_JUDGE` meaning exactly what it means now. I also don't want to derive the answer from the last checked time: `init()` sets that to 0, so an untouched note would read as a very early one, and its name suggests it serves repeated checks more than a single touch.

The stored value is the signed gap, not the raw touch time. `setTouchTime` subtracts `StartTime` at the moment of the call, so the answer reflects the timing the player was actually facing. If the note's time or the user's sync setting moved later, a raw time compared at query time would give a different verdict for a touch that is already over. The touch time has to be on the same clock as `StartTime`, sync included, and the parameter comment says so. Callers already compare `nowTime` with `piece.EndTime + 0.275f`, so a suitable clock is at hand.

The margin is an argument of `getTouchTiming`, because how close counts as on time is a display decision and the note has no good default for it. Both comparisons are strict, so a gap exactly equal to the margin is `JUST`, and a margin of 0 reports `JUST` only for an exact hit. A negative margin makes no sense here; I state in the comment that it must be 0 or more instead of quietly correcting it.

A gap of 0 is a legitimate result, so it cannot double as "nothing recorded". That is why there is a `_hasTouchGap` flag beside `_touchGap`, and why `NONE` is returned before any comparison takes place. A note that passes by untouched stays at `NONE`, which is right, since there was no touch to call early or late. `init()` already returns `curNoteJudge` to `JT_NONE`; clearing the gap and the flag in the same place keeps a re-initialised note from showing the timing of its previous life.

Calling `setTouchTime` again overwrites the earlier value. For a held note this means the judge should record the touch once, when it decides the judgement, and not on every frame of the hold; the comment notes that only the last touch remains. Nothing calls the new methods yet, so the game behaves as before until the judging code reports its touches, and wiring that in is a separate step.

A test should pin down `NONE` on a fresh note, `EARLY` and `LATE` for gaps clearly outside the margin on either side, `JUST` for a gap inside it, and `NONE` again after `init()`. It should also check that recording a touch leaves `CUR_NOTE_JUDGE` alone, and that a second recording replaces the first. Boundary checks are best done with values that floats represent exactly, such as a start of 12.5, a touch at 12.75 and a margin of 0.25, with the sync at 0.

@@ -109,6 +109,17 @@
 		SUCCESS,		// 완전히 끝났다.
 		FAIL			// 실패.
 	}
+
+	/**
+	 * 터치가 노트의 시작 시간보다 빨랐는지 늦었는지를 나타냄.
+	 */ 
+	public enum eTouchTiming
+	{
+		NONE,			// 아직 기록된 터치가 없다.
+		EARLY,			// 빠름.
+		JUST,			// 허용 범위 안.
+		LATE			// 늦음.
+	}
     
     public enum noteDirection
     {
@@ -164,6 +175,8 @@
 	int				_cameraIdx;
 	int				_motionIdx;
 	MSJudgeManager.JudgeType		curNoteJudge;	// 해당 노트에 대한 판정
+	float			_touchGap;		// 터치 시간 - 시작 시간 (음수면 빠름).
+	bool			_hasTouchGap;	// 터치 시간이 기록되었는지 여부.
 
 	#region 생성자 , 소멸자.
 	/**
@@ -547,6 +560,38 @@
 	}
 	
 	/**
+	 * 판정된 터치의 시간을 기록하는 함수.
+	 *
+	 * @remarks
+	 * 시작 시간과의 차이로 저장하며, 다시 부르면 마지막 터치만 남는다.
+	 * @param touchTime 터치한 시간 (싱크가 포함된 StartTime 과 같은 기준).
+	 */ 
+	public void setTouchTime (float touchTime) {
+		
+		this._touchGap = touchTime - this.StartTime;
+		this._hasTouchGap = true;
+	}
+	
+	/**
+	 * 기록된 터치가 빨랐는지 늦었는지를 구하는 함수.
+	 *
+	 * @param tolerance JUST 로 볼 시간차 (0 이상, 경계 포함).
+	 */ 
+	public eTouchTiming getTouchTiming (float tolerance) {
+		
+		if (!this._hasTouchGap)
+			return eTouchTiming.NONE;
+		
+		if (this._touchGap < -tolerance)
+			return eTouchTiming.EARLY;
+		
+		if (this._touchGap > tolerance)
+			return eTouchTiming.LATE;
+		
+		return eTouchTiming.JUST;
+	}
+	
+	/**
 	 * 객체 초기화 함수.
 	 */ 
 	public void init()
@@ -559,6 +604,8 @@
 		this._noteDirection	= 0;
 		this._cameraIdx		= 0;
 		this.curNoteJudge = MSJudgeManager.JudgeType.JT_NONE;
+		this._touchGap = 0;
+		this._hasTouchGap = false;
 	}
 	#endregion
 }
